Service provider metadata can list several assertion consumer and single logout endpoints, each with its own binding, but the metadata object only hands over the raw lists and one flattened location. Anyone who needs the endpoint for a particular binding or index must repeat the selection rules, including the default marking and the separate response location for logout. Let callers ask the metadata for the endpoint matching their preferred bindings, or an assertion consumer service by index, and ask an endpoint where responses go. Metadata filled in with only the single location should work too. Existing fields must keep their meaning.

The metadata class carries two views of the same thing. AssertionConsumerServices and SingleLogoutServices are lists of Saml2Endpoint, while AssertionConsumingService, with its binding next to it, and SingleLogoutServiceURL each hold one value. I know that the helper which parses metadata fills the single values from one primary endpoint it has picked. That is enough when an identity provider always uses that endpoint, and not enough when it needs a different binding.

The gap is that nothing on these types answers the obvious question: which endpoint do I use, given the bindings I can speak? The lists are plain fields, IsDefault is a plain flag and ResponseLocation is a plain string. A caller has to know that the flag matters, that it should only be weighed among endpoints of a usable binding, and that an absent ResponseLocation means the ordinary location. Those rules belong with the data, otherwise each caller probably ends up with its own slightly different version.

I want the lookup to take a list of bindings in order of preference rather than a single one. An identity provider may support both POST and Redirect for logout and favour one. With a single argument it would have to call twice and test for null in between. A params array keeps the common call with one binding short, and a call with no binding can naturally mean that any binding will do.

The order of precedence needs settling. The caller's binding preference comes first, and IsDefault only decides among endpoints that share the binding. The other way round, a default endpoint on the caller's second choice would beat a perfectly good endpoint on its first choice, which makes the preference order pointless. Where no endpoint of that binding is marked, the first one in the list wins, so the answer is predictable.

Take a list of three assertion consumer services, with short names standing for the binding URIs. Index 0 is Artifact at location A, index 1 is POST at B, and index 2 is POST at C with IsDefault true. Today the object only offers the list itself and one flattened location, so finding C for POST is a loop the caller writes. With the new method, GetAssertionConsumerService("POST") returns the endpoint at C. Asking for "Redirect" and then "POST" also returns C, because nothing matches Redirect. Asking for "Artifact" and then "POST" returns A, even though C is the default.

Index lookup is a separate method, GetAssertionConsumerServiceByIndex, because a sign-in request can refer to an assertion consumer service by number instead of by binding. In the same example index 1 gives B and index 7 gives null. I do not want an unknown index to slide silently to the default endpoint: the caller asked for something specific, and null lets it decide how to reject or recover. Overloading the binding method with an int would compile, but a distinct name reads better at the call site.

Logout has the extra twist of ResponseLocation. Suppose a Redirect endpoint at A has no response location, and a POST endpoint at B has D. GetSingleLogoutService("Redirect") returns the first, and its GetResponseLocation gives A; GetSingleLogoutService("POST") returns the second, and the same call gives D. Reading ResponseLocation directly today yields null or an empty string in the first case. I treat both as absent, since an empty location is no place to send a response.

I keep ResponseLocation itself untouched instead of filling it with the ordinary location during parsing. Code that reads the field can still tell whether the metadata declared a separate response location, and nobody who relies on it being null gets a surprise. The comment on the field now says what an absent value means and points to the method that resolves it.

The lists have no initialiser, so an object built by hand with only the flat fields has a null list. If the new methods looked only at the lists, such metadata would appear to have no endpoints even though a location is plainly set. So when a list is null or empty I build one endpoint from the flat location and binding. With AssertionConsumingService set to C, its binding set to "POST" and no list, asking for "POST" returns an endpoint at C, and asking for "Artifact" returns null.

This fallback must not mix with a populated list. If the list has entries but none matches, the answer is null, because the list is the fuller description and the flat value is most likely one of its members anyway. Handing back the flat location there would give the caller an endpoint whose binding it has just said it cannot use. Index lookup also ignores the flat fields: they carry no index, and pretending it is 0 would invent information.

A flat location without a binding is a borderline case. The endpoint built from it has a null Binding, so it does not match any named binding, but a call with no bindings still returns it. That seems honest: the location is known, and how to reach it is not. If neither a list nor a location exists, every lookup returns null.

I make all of this methods rather than properties. The types consist of public fields, and if something serialises them, which still has to be checked, a computed property could turn up in the output, while a method does not. The existing fields keep their names, types and values, so the code that constructs the metadata and copies EntityID or AssertionConsumingService elsewhere still compiles and reads what it reads today.

The shared parts are three small private static helpers: one chooses between the list and the flat values, one walks the bindings, and one picks the marked or first endpoint. Both public binding lookups go through them, so assertion consumer and logout selection cannot drift apart. List already provides Find and FindAll, and the file already imports System.Collections.Generic, so no further import is needed. Bindings are compared exactly, as they are URIs and not display text.

Tests should pin the precedence first: a preferred binding beats a default endpoint on a later binding, the marked endpoint beats an earlier unmarked one of the same binding, and the first wins when none is marked. Then come the call without bindings, an unknown binding, known and unknown indexes, and a null list. The flat fallback needs one case where it applies and one where a populated list suppresses it. Finally, GetResponseLocation needs checking with a null, an empty and a distinct response location.

@@ -49,7 +49,8 @@
         public string Binding;
 
         /// <summary>
-        /// The endpoint response location.
+        /// The endpoint response location, null or empty if responses go to the endpoint location.
+        /// Use GetResponseLocation to get the location that applies.
         /// </summary>
         public string ResponseLocation;
 
@@ -62,6 +63,15 @@
         /// Whether it's the default endpoint.
         /// </summary>
         public bool IsDefault;
+
+        /// <summary>
+        /// Get the location to send responses to.
+        /// </summary>
+        /// <returns>The response location if there is one, otherwise the endpoint location.</returns>
+        public string GetResponseLocation()
+        {
+            return string.IsNullOrEmpty(ResponseLocation) ? Location : ResponseLocation;
+        }
     };
 
     /// <summary>
@@ -85,7 +95,8 @@
         public string Audience;
 
         /// <summary>
-        /// AssertionConsumingService.
+        /// AssertionConsumingService, the location of a single endpoint.
+        /// GetAssertionConsumerService falls back to it when AssertionConsumerServices is null or empty.
         /// </summary>
         public string AssertionConsumingService;
 
@@ -95,12 +106,14 @@
         public string AssertionConsumingServiceBinding;
 
         /// <summary>
-        /// Assert consumer services.
+        /// Assertion consumer services.
+        /// Use GetAssertionConsumerService or GetAssertionConsumerServiceByIndex to pick one.
         /// </summary>
         public List<Saml2Endpoint> AssertionConsumerServices;
 
         /// <summary>
-        /// Single logout service URL.
+        /// Single logout service URL, the location of a single endpoint.
+        /// GetSingleLogoutService falls back to it when SingleLogoutServices is null or empty.
         /// </summary>
         public string SingleLogoutServiceURL;
 
@@ -111,6 +124,7 @@
 
         /// <summary>
         /// Single logout services.
+        /// Use GetSingleLogoutService to pick one.
         /// </summary>
         public List<Saml2Endpoint> SingleLogoutServices;
 
@@ -178,5 +192,93 @@
         /// Contact email.
         /// </summary>
         public string ContactEmail;
+
+        /// <summary>
+        /// Get the assertion consumer service to use for the given bindings.
+        /// </summary>
+        /// <param name="bindings">Accepted bindings in order of preference, or none to accept any binding.</param>
+        /// <returns>The matching endpoint, or null if there is none.</returns>
+        public Saml2Endpoint GetAssertionConsumerService(params string[] bindings)
+        {
+            List<Saml2Endpoint> endpoints = GetEndpoints(AssertionConsumerServices, AssertionConsumingService, AssertionConsumingServiceBinding);
+            return SelectEndpoint(endpoints, bindings);
+        }
+
+        /// <summary>
+        /// Get the assertion consumer service with the given index.
+        /// </summary>
+        /// <param name="index">The endpoint index.</param>
+        /// <returns>The matching endpoint, or null if there is none.</returns>
+        public Saml2Endpoint GetAssertionConsumerServiceByIndex(int index)
+        {
+            return AssertionConsumerServices?.Find(e => e.Index == index);
+        }
+
+        /// <summary>
+        /// Get the single logout service to use for the given bindings.
+        /// </summary>
+        /// <param name="bindings">Accepted bindings in order of preference, or none to accept any binding.</param>
+        /// <returns>The matching endpoint, or null if there is none.</returns>
+        public Saml2Endpoint GetSingleLogoutService(params string[] bindings)
+        {
+            List<Saml2Endpoint> endpoints = GetEndpoints(SingleLogoutServices, SingleLogoutServiceURL, SingleLogoutServiceBinding);
+            return SelectEndpoint(endpoints, bindings);
+        }
+
+        /// <summary>
+        /// Get the listed endpoints, or the single endpoint if none are listed.
+        /// </summary>
+        private static List<Saml2Endpoint> GetEndpoints(List<Saml2Endpoint> endpoints, string location, string binding)
+        {
+            if (endpoints != null && endpoints.Count > 0)
+            {
+                return endpoints;
+            }
+
+            List<Saml2Endpoint> single = new List<Saml2Endpoint>();
+            if (!string.IsNullOrEmpty(location))
+            {
+                single.Add(new Saml2Endpoint { Location = location, Binding = binding, IsDefault = true });
+            }
+
+            return single;
+        }
+
+        /// <summary>
+        /// Select the endpoint for the most preferred binding that is available.
+        /// The default flag only decides between endpoints with the same binding.
+        /// </summary>
+        private static Saml2Endpoint SelectEndpoint(List<Saml2Endpoint> endpoints, string[] bindings)
+        {
+            if (bindings == null || bindings.Length == 0)
+            {
+                return GetDefaultEndpoint(endpoints);
+            }
+
+            foreach (string binding in bindings)
+            {
+                Saml2Endpoint endpoint = GetDefaultEndpoint(endpoints.FindAll(e => e.Binding == binding));
+                if (endpoint != null)
+                {
+                    return endpoint;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the endpoint marked as default, or the first one if none is marked.
+        /// </summary>
+        private static Saml2Endpoint GetDefaultEndpoint(List<Saml2Endpoint> endpoints)
+        {
+            Saml2Endpoint endpoint = endpoints.Find(e => e.IsDefault);
+            if (endpoint == null && endpoints.Count > 0)
+            {
+                endpoint = endpoints[0];
+            }
+
+            return endpoint;
+        }
     }
 }
